Where an attachment sits in the cache directory is worked out separately in several methods of OfflineAttachmentsService: the fallback for a missing relative path is written twice, and so is the join with the cache directory. DownloadAndSaveAttachment also opens with a long stretch of link checking that hides its actual flow. State each rule once and make the download method read as a short sequence, so that the lookups cannot drift apart from the download. This is tidying only: returned paths, tracked event, exception texts, and ExistsLocally's failure on a missing relative path all stay as they are.

Three public methods need to agree on where an attachment lives, and today each spells out its own share of that rule. DownloadAndSaveAttachment takes GetRelativeLocalPath with an empty string as fallback and joins it to CacheDirectory.Path. GetPathToCachedData repeats the fallback under another variable name. ExistsLocally repeats the join. Nothing is wrong with the results, but a change to the location rule made in one method and forgotten in another would leave ExistsLocally looking somewhere the download does not use.

The second awkwardness is at the top of DownloadAndSaveAttachment. Before it reaches anything about files or headers, it reads the link, substitutes an empty string for null, tries to parse it, tracks an event, throws, and finally copies downloadUri into a second variable called url. Only that last value matters to the rest of the method. The block is self-contained, with one input and one output, so it can move out whole and leave a single line that says what is being obtained.

I want three small private members. GetDownloadUri holds the link check and either returns the parsed Uri or tracks and throws. GetRelativePath holds the fallback to an empty string. GetPathOnDisk holds the join with the cache directory. The local names url, relativePath and pathOnDisk stay as they are, so what follows in the download method needs no attention.

The tempting shortcut is a single helper that goes from an attachment straight to its full path, with the fallback built in. That would quietly change ExistsLocally, which deliberately or not passes the relative path on without a fallback, and whose comment says so. With a null relative path, Path.Combine throws ArgumentNullException there; with the fallback it would return an answer instead. That may be a better behaviour, but it is a decision of its own and not part of a tidy-up. Keeping the fallback and the join as two members lets ExistsLocally use only the join. Its comment then has to name GetPathOnDisk as the place the exception comes out of.

Take a cache directory of /cache and a relative path of a/b.jpg. Under the present lines the download method computes /cache/a/b.jpg and ExistsLocally checks /cache/a/b.jpg, through two separate Path.Combine calls. Under the new lines both get /cache/a/b.jpg from GetPathOnDisk. With a null relative path, the download method computes /cache both before and after, since joining an empty string adds nothing, while ExistsLocally throws ArgumentNullException both before and after.

For the link, suppose GetUrl(750) gives photos/12.jpg. It is not absolute, so TryCreate fails, the Miscellaneous-Error event is tracked, and the exception reads "Download link photos/12.jpg is invalid." The new member does those things in the same order with the same texts. I turn the condition round so that the good case returns early and the failure follows unindented; the outcome for each input is the same. The throw now happens one call deeper, but the call is made inside the async method, so the caller still sees it through the returned task and not as a direct throw.

Two details of evaluation are worth preserving. CacheDirectory is a property, and GetPathOnDisk has to read it on each call instead of keeping a path from construction, especially as the service is registered as a singleton and would otherwise hold on to an old directory. In ExistsLocally the relative path is also obtained before the directory is read, and passing it as an argument keeps that order. GetDownloadUri and GetRelativePath touch no instance state, so they can be static.

Existing tests already download the same attachment twice and compare the paths, and one checks that ExistsLocally is true after a download, which covers the agreement between the methods. I would additionally pin the two edges a later clean-up is most likely to disturb: that a relative link fails with the exact message above, and that ExistsLocally throws for a null relative path while the other two methods fall back to an empty one. No public signature changes, so callers need nothing.

@@ -35,22 +35,7 @@
 
         public async Task<string> DownloadAndSaveAttachment(AttachmentDTO attachment, bool fetchAlways = false, DateTimeOffset? absoluteExpiration = null)
         {
-            // A null URL becomes empty, which fails TryCreate below and ends in the thrown
-            // exception.
-            var downloadUrl = attachment.GetUrl(750) ?? string.Empty;
-
-            if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out var downloadUri))
-            {
-                // The failure is tracked before throwing, so it is recorded even if the caller
-                // catches it.
-                AppInsights.Track(
-                    "Miscellaneous-Error",
-                    $"Couldn´t download attachment.\n Download link {downloadUrl} is invalid.");
-
-                throw new Exception($"Download link {downloadUrl} is invalid.");
-            }
-
-            Uri url = downloadUri;
+            Uri url = GetDownloadUri(attachment);
             // The token is read at call time, so each download uses the current AuthToken.
             var headers = new System.Collections.Generic.Dictionary<string, string>
             {
@@ -60,8 +45,8 @@
             var key = attachment.GetCacheKey();
 
             // Persist relative Path On Disk to Attachment Entity
-            var relativePath = attachment.GetRelativeLocalPath() ?? string.Empty;
-            var pathOnDisk = Path.Combine(CacheDirectory.Path, relativePath);
+            var relativePath = GetRelativePath(attachment);
+            var pathOnDisk = GetPathOnDisk(relativePath);
             var localFile = await CacheDirectory.GetFileAsync(relativePath);
 
             // An existing file ends the call with no cache lookup or network request, and
@@ -118,14 +103,35 @@
 
         private async Task InsertObject<T>(string key, T value) => await BlobCache.LocalMachine.InsertObject(key, value);
 
+        private static Uri GetDownloadUri(AttachmentDTO attachment)
+        {
+            // A null URL becomes empty, which fails TryCreate below and ends in the thrown
+            // exception.
+            var downloadUrl = attachment.GetUrl(750) ?? string.Empty;
+
+            if (Uri.TryCreate(downloadUrl, UriKind.Absolute, out var downloadUri))
+            {
+                return downloadUri;
+            }
+
+            // The failure is tracked before throwing, so it is recorded even if the caller
+            // catches it.
+            AppInsights.Track(
+                "Miscellaneous-Error",
+                $"Couldn´t download attachment.\n Download link {downloadUrl} is invalid.");
+
+            throw new Exception($"Download link {downloadUrl} is invalid.");
+        }
+
+        private static string GetRelativePath(AttachmentDTO attachment) => attachment.GetRelativeLocalPath() ?? string.Empty;
+
+        private string GetPathOnDisk(string relativePath) => Path.Combine(CacheDirectory.Path, relativePath);
+
         public bool ExistsLocally(AttachmentDTO attachment)
         {
             // Unlike the other methods, a null relative path is not replaced by empty, so
-            // Path.Combine throws ArgumentNullException.
-            var relativePath = attachment.GetRelativeLocalPath();
-
-            return File.Exists(
-                Path.Combine(CacheDirectory.Path, relativePath));
+            // GetPathOnDisk throws ArgumentNullException.
+            return File.Exists(GetPathOnDisk(attachment.GetRelativeLocalPath()));
         }
 
         /// <summary>
@@ -134,7 +140,7 @@
         /// </summary>
         public async Task<string> GetPathToCachedData(AttachmentDTO attachment)
         {
-            var relativePathOnDisk = attachment.GetRelativeLocalPath() ?? string.Empty;
+            var relativePathOnDisk = GetRelativePath(attachment);
 
             var cachedFile = await CacheDirectory.GetFileAsync(relativePathOnDisk);
 
